Scripts that drive the navigation list have to send expand, click and collapse as three separate calls whenever an entry is reachable only while the list is open. If the click fails, the collapse is skipped and the list stays open for whatever runs next. Please offer one call, `clickExpanded`, that takes one or more entries, opens the list, clicks them in the given order and closes it again, also when a click fails. The click's own failure must still reach the script, even if closing fails too. Given no entries, it does nothing. Existing calls keep working as they are.

The wrapper offers three actions that matter here, and each one is a single forwarded call. `click` hands its `Subitem` to the proxy under the signature string `(L.script.Subitem;)`, while `expand` and `collapse` pass only their own names. Nothing in `click` asks for the list to be opened first, and nothing ties an `expand` to a later `collapse`. A script that needs an entry inside a closed list therefore has to write the whole sequence itself, and the existing caller does use the three as independent calls.

The awkward part is the failure path. With plain sequential statements, a throwing `click` means the `collapse` after it never runs. The list is then probably still open when the next step starts, and since `expand` is documented as sending a click event, a second `expand` on an open list might even toggle it shut. I can't tell that from the wrapper, so it has to be checked against the real control, but either way leaving the list in a different state after a failure is a poor starting point for the next step.

I want the sequence to live next to the three actions it combines. The simplest shape is a method that calls `expand`, then `click` for every entry, then `collapse`. Because it goes through the existing public methods, it needs no new proxy method name and no new signature string. That matters, because the comment in `click` explains that a signature that does not match leaves the argument unmatched, and I have no reason to assume the proxy knows any combined operation.

I considered changing `click` so that it always expands first, and I reject it. `list.click(new Text("Home"))` is used today without any expansion, and it would suddenly send one more event. I also don't want another `click` overload with a `params` array: the class derives from `GuiTestObject`, which probably has an argumentless `click`, and C# prefers applicable methods of the derived class, so `list.click()` could silently bind to an empty array. A separate name, `clickExpanded`, avoids both problems and reads clearly in a script.

Taking several entries rather than one is worthwhile because a navigation list may well nest: a folder has to be clicked before the page inside it can be. Opening and closing the list around each single click would probably lose the position in between, so the expansion has to span the whole series. The order of the arguments is the order of the clicks, and the first failure stops the series, since a later entry usually depends on the earlier one.

Take `clickExpanded(new Text("Reports"), new Text("Sales"))`. When all goes well it sends expand, click on Reports, click on Sales, collapse, which is what four handwritten statements send today. Now suppose the click on Sales throws. The handwritten statements send expand and the two clicks and then leave the method with no collapse at all. The new method sends the same three, then collapse, and then rethrows, so the script sees the same exception and the list has been asked to close.

The cleanup itself can fail, for instance because the page has gone away. If that second exception escaped from the handler, it would replace the one from the click, and the reader of the result would chase the wrong cause. So the collapse on the failure path goes into a small private helper that swallows its own failure, and a bare `throw` passes the click's exception on. On the success path I call `collapse` directly, outside the `try`, because there a list that won't close is real news and must surface. `expand` also stays outside: if opening fails, there is no open list to clean up.

An empty argument list returns before anything is sent, since opening and closing the list for no entry would only be noise. A null entry is forwarded just as `click` forwards it today, so both routes treat it alike. The class summary should mention the new call beside the single `click` it describes, and the summaries of `click` and `expand` should point to it, because those are the places where someone writing the sequence by hand would look.

Tests should pin the sequence of proxy calls rather than just the absence of an exception: one entry gives expand, click, collapse; two entries give both clicks in order between a single expand and a single collapse; none gives no calls. A proxy that throws on the second of three clicks should show that the third is never sent, that collapse is, and that the click's exception arrives, also when collapse throws as well. A failing expand should produce neither a click nor a collapse. Finally, a plain `click` should still send exactly one call.

@@ -11,7 +11,8 @@
   /// <summary>
   /// Test-script wrapper for the portal's navigation list. It derives from GuiTestObject rather
   /// than StatelessGuiSubitemTestObject, so the click that targets an entry is the single overload
-  /// declared below, which takes a Subitem.
+  /// declared below, which takes a Subitem. That click makes no expand or collapse call of its own;
+  /// clickExpanded opens the list around one or more such clicks and closes it again afterwards.
   /// </summary>
   public class SapNavigationListTestObject : GuiTestObject
   {
@@ -64,6 +65,8 @@
 
     /// <summary>
     /// Sends a click event to the navigation list box when given a subitem in the list.
+    /// The list is not expanded first; use <see cref="clickExpanded" /> for entries that can be
+    /// reached only while it is open.
     /// </summary>
     public void click(Subitem item)
     {
@@ -75,7 +78,36 @@
     }
 
     /// <summary>
+    /// Expands the navigation list, clicks the given entries in order, and collapses the list again.
+    /// The list is also collapsed when one of the clicks fails; the entries after the failing one
+    /// are then not clicked, and the failure of the click reaches the caller.
+    /// </summary>
+    /// <param name="items">Identifies the entries to click, for example a folder followed by a page inside it. With no entries, nothing is sent to the list.</param>
+    public void clickExpanded(params Subitem[] items)
+    {
+      if (items.Length == 0)
+        return;
+
+      // Outside the try: if the list cannot be expanded, there is nothing to collapse.
+      expand();
+      try
+      {
+        foreach (Subitem item in items)
+          click(item);
+      }
+      catch
+      {
+        collapseAfterFailedClick();
+        throw;
+      }
+
+      collapse();
+    }
+
+    /// <summary>
     /// Sends a click event to the navigation list to expand it.
+    /// Pair it with <see cref="collapse" />, or use <see cref="clickExpanded" /> to have both sent
+    /// around the clicks on one or more entries.
     /// </summary>
     public void expand() => InvokeProxyWithGuiDelay(nameof (expand));
 
@@ -83,5 +115,21 @@
     /// Sends a click event to the navigation list to collapse it.
     /// </summary>
     public void collapse() => InvokeProxyWithGuiDelay(nameof (collapse));
+
+    /// <summary>
+    /// Collapses the navigation list while the failure of a click is on its way to the caller.
+    /// </summary>
+    private void collapseAfterFailedClick()
+    {
+      try
+      {
+        collapse();
+      }
+      catch
+      {
+        // The failed click is the cause worth reporting. A list that cannot be collapsed either,
+        // for example because the page is gone, must not hide it.
+      }
+    }
   }
 }
